The shop can jump straight to the store without going through the main menu, but there is no way back. Pressing Escape in a store that was opened from the shop drops the player on the main menu, so they lose their place in the shop. They have to reopen it from the menu. Escape should step back one screen: a store reached from the shop returns to the shop, and a store opened from the main menu still returns to the menu. Screens and buttons should also be able to trigger that store-to-shop return directly.

Every transition here writes one word into `status`, and the Escape handler in `Update` switches on that word. `ShopToStore` slides the shop out and the store in, and sets `status` to "Store", the same word `MenuToStore` uses. Once in the store, the class cannot tell which screen came before it. Escape always runs `StoreToMenu` and turns `Fire` back on. The comment in `ShopToStore` says so: MainMenu stays out, and Escape then returns to the menu. That is the gap. Every other panel has one parent, and the store is the only one with two ways in but only one way back.

Take the present behaviour for the sequence `MenuToShop`, `ShopToStore`, Escape. The shop opens with `hasOpenShop` true and the banner closed. `ShopToStore` clears `hasOpenShop` and shows the store with `status` "Store". Escape then calls `StoreToMenu`. MainMenu slides in, the store slides out, "904" goes to the SDK, `Fire` turns on, and the shop is gone. After the change the same sequence calls a new public `StoreToShop` on Escape. The store slides out and the shop slides back in with `status` "Shop" and `hasOpenShop` true again. No SDK message is sent. A second Escape then takes the existing "Shop" path: `MM_manager.ShoptoMenu`, then `ShopToMenu`, which sends "904". For `MenuToStore` followed by Escape, nothing changes: `StoreToMenu` runs and `Fire` is set active, as today.

One option is a new status word, such as "StoreFromShop", with its own case label. I don't want that. The `status` comment insists the words match the case labels exactly, and other code may well compare against "Store". A separate boolean beside `status` keeps "Store" meaning "the store is open" and only records where it was entered from. `ShopToStore` sets the flag. `MenuToStore` clears it, so a stale value from an earlier shop visit cannot send a menu-opened store back to the shop. `StoreToMenu` clears it too, because the store's own back button probably calls `StoreToMenu` even after arriving from the shop. That path should still work and leave the flag clean. `StoreToShop` clears it as it leaves.

Another option is to change `StoreToMenu` itself to go to the shop when the flag is set. That would silently change what every caller and UI button bound to `StoreToMenu` gets. `AddCoinsController` already calls `ShopToMenu` directly, which suggests buttons are wired straight to these public methods. So `StoreToMenu` keeps its meaning, and the new behaviour gets its own public method that a "back to shop" button can be bound to as well.

`StoreToShop` mirrors what opening the shop does. `MenuToShop` toggles `Shop.gameObject` off and on before sliding it in, so the shop's components run `OnDisable`/`OnEnable`. That matters more on the way back from the store, since a store purchase probably changes the currency the shop displays. It sets `hasOpenShop` to true, because the comment says the flag stays true while the shop is open, and `ShopToStore` cleared it. It also calls `CloseBanner`. The banner was closed when the shop first opened and is probably still closed, so the call is harmless and keeps the rule that the banner is closed whenever the shop opens. MainMenu is not touched: it stayed out during `ShopToStore` and must stay out.

On the SDK side, `ShopToStore` sends neither "905" nor "904", because the player never passes the main menu. The return trip is the same kind of move, so `StoreToShop` sends nothing either. The header comment lists which transitions send what, so I extend its "ShopToStore sends neither" to name both, and note that a shop-opened store returns to the shop on Escape.

`Fire` is the other detail. Escape from Score, Store, Quest and Settings turns `Fire` on, but Escape from the shop leaves it as it is. Going back to the shop does not reach the menu, so the store case sets `Fire` only on the branch that goes to the menu. I note that in the case's comment. The `ShopToStore` comment that says Escape returns to the menu becomes false and gets rewritten.

Some edge cases. If the shop is reached again from the menu after a shop-store-menu round trip, the flag is already false, because `StoreToMenu` cleared it. If `ShopToStore` runs twice without leaving, the flag simply stays true. `ShopToMenu` does not need to touch the flag, since it is read only while `status` is "Store", and both ways into the store set it explicitly.

A test should pin down a few things. After `MenuToShop` and `ShopToStore`, Escape leaves `status` as "Shop" with `hasOpenShop` true and sends no SDK message. After `MenuToStore`, Escape still leads to `StoreToMenu`, with "904" and `Fire` active. And after `ShopToStore` then `StoreToMenu`, a later `MenuToStore` plus Escape goes to the menu, not the shop.

@@ -2,8 +2,8 @@
  * Switches between the main-menu panels. Each transition slides MainMenu and one panel in or out
  * through GAui, records the open panel in status, and notifies the SDK through U3dCallSDK. It
  * sends "905" when leaving the main menu and "904" when returning, and OnEnable also sends "904";
- * ShopToStore sends neither. Update maps the Escape key to the return transition for whatever
- * panel status names.
+ * ShopToStore and StoreToShop send neither. Update maps the Escape key to the return transition
+ * for whatever panel status names; a store reached from the shop returns to the shop.
  */
 using UnityEngine;
 using SSAA;
@@ -49,6 +49,11 @@
     /// no case, so Escape on the main menu does nothing.
     /// </summary>
     string status = "Menu";
+    /// <summary>
+    /// True while the store is open after ShopToStore, so Escape steps back to the shop instead of
+    /// the menu. MenuToStore, StoreToMenu and StoreToShop clear it.
+    /// </summary>
+    bool storeFromShop = false;
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -70,8 +75,17 @@
                     Fire.SetActive(true);
                     break;
                 case "Store":
-                    StoreToMenu();
-                    Fire.SetActive(true);
+                    // A store opened from the shop steps back to the shop and leaves Fire as it is,
+                    // as leaving the shop does. Otherwise Escape returns to the menu.
+                    if (storeFromShop)
+                    {
+                        StoreToShop();
+                    }
+                    else
+                    {
+                        StoreToMenu();
+                        Fire.SetActive(true);
+                    }
                     break;
                 case "Quest":
                     QuestToMenu();
@@ -138,6 +152,7 @@
     public void MenuToStore()
     {
         status = "Store";
+        storeFromShop = false;
         MainMenu.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Store.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
         UnityCallSDK.U3dCallSDK("905");
@@ -168,6 +183,7 @@
     public void StoreToMenu()
     {
         status = "Menu";
+        storeFromShop = false;
         MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Store.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
         UnityCallSDK.U3dCallSDK("904");
@@ -175,11 +191,25 @@
     public void ShopToStore()
     {
         // Goes straight from shop to store without passing the main menu. MainMenu stays out, and
-        // with status set to "Store", Escape then returns to the menu.
+        // storeFromShop makes Escape in the store return to the shop through StoreToShop.
         status = "Store";
+        storeFromShop = true;
         Singleton<UnityCallSDK>.Instance.hasOpenShop = false;
         Store.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Shop.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
+    }
+    public void StoreToShop()
+    {
+        // The way back from ShopToStore. MainMenu stays out, and no SDK message is sent because
+        // the main menu is not passed. The shop is refreshed and the banner closed as in MenuToShop.
+        status = "Shop";
+        storeFromShop = false;
+        Store.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
+        Shop.gameObject.SetActive(false);
+        Shop.gameObject.SetActive(true);
+        Shop.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
+        Singleton<UnityCallSDK>.Instance.hasOpenShop = true;
+        Singleton<UnityCallSDK>.Instance.CloseBanner();
     }
     public void QuestToMenu()
     {
